Reusing one ShareProReportAPI instance for several GetReport calls mixes their outcomes. fileList keeps files from earlier calls, and after an exception the instance can still show the earlier report's success, filename and filedata. A caller could send a client the wrong document. After each GetReport call, these properties and result should describe that call only, and a failed call should expose no files. Array entries without a weblink should keep it empty, as single responses do, instead of getting the bare public base. An empty array should count as a completed call without a report, not as ServiceUnavailable.

GetReportFinal writes its outcome into properties of the instance, but nothing puts those properties back before the next request. The array branch calls fileList.Add for each element, and the list is created only once, by the property initialiser. The header comment even warns that reusing an instance accumulates files. Callers set properties and then call GetReport, so a second call on the same object is a natural thing to write, and the class should support it.

The failure paths are worse than the accumulation, because they leave old values that look valid. The non-200 branch sets success to false but leaves filedata, filename, message and weblink alone. The catch block sets sendingError and resultStatus and does not touch success at all. After a good report followed by a timeout, the instance therefore says sendingError is true and success is also true, and it still holds the first report's data.

A concrete sequence shows this. The first call returns an array of two files whose success fields are "1", so fileList.Count is 2 and success is true. The second call throws while posting. Under the present lines fileList.Count is still 2, success is still true and filename still names the first file of the first call. Under the new lines fileList.Count is 0, success is false and filename is "".

I clear the outcome at the start of GetReportFinal, before the try block. Resetting in each failure branch would also work, but it means repeating the same assignments in the non-200 branch and the catch block, plus a third case for a body that deserialises to null. One reset at the top covers all of these, and any later return path gets it for free. It also makes the separate success = false in the non-200 branch redundant, so that line goes.

The reset belongs in GetReportFinal and not in GetReport, because GetReportFinal is public and fills these properties itself. A caller that invokes it directly then gets the same guarantee. I leave sendingError and resultStatus out of the reset, since the non-200 branch and the catch block both assign sendingError, and the status is assigned either from the response or in the catch block. The result property does need clearing, because after a failed post it would otherwise still hold the response of the earlier call.

For fileList I assign a new list and do not call Clear. A caller may have kept a reference to the list from the first report while it requests the second one. Clear would empty that list behind the caller's back, whereas a new list leaves it intact. The property already has a private setter, so the assignment needs no change to the public surface.

The array branch has a related problem when an element is malformed. It adds each file to fileList as soon as it is read, so if the second element is the number 5, indexing it by name throws after the first file is already in the list. The call is then reported as failed while fileList holds one file. I build the list locally in a helper and assign it only once every element has been read, so an exception leaves the cleared, empty list in place.

Weblinks are handled in two different ways today. The top-level link is rewritten only when it is not empty, but the array branch always puts publicBaseUrl in front. With an empty weblink in an array element, spFile.weblink becomes publicBaseUrl itself, which looks like a usable link but points at no report. For the same element the top-level weblink stays "", so the two views of the first file disagree.

One helper for the rewrite removes that disagreement. It returns an empty link unchanged and otherwise applies the same regular expression and prefix as before. A link such as "/x/shrdbms/tmp/a.pdf" gives publicBaseUrl followed by "tmp/a.pdf" under both the present and the new lines, for an array element and for a single object alike. Only the empty array-element link changes, from the bare base to "".

The empty array needs its own decision. At present dynRes is replaced by its first element only when Count is above 0, so for the body "[]" it remains a JArray. Reading dynRes.filedata then fails, because a JArray has no such member, and the catch block reports ServiceUnavailable. That is misleading, since the server answered with status 200. I set dynRes to null when there is no first element, and I move the null check after the array handling.

With that order, "[]" skips the field assignments and reaches the code that marks the transport as successful. The caller sees sendingError false, success false, an empty fileList and the body "[]" as the return value, without the exception text. This matches the comment there, which says that sendingError covers transport only and that success tells whether the report was produced. A body that deserialises to null ends the same way, now without leftovers from an earlier call.

I considered adding the single-object response to fileList too, so that callers could always loop over one collection. I decide against it. The MTF and PMS report code tests fileList.Count and also tests filedata separately, so a single file in both places would probably be sent twice. The list therefore keeps its present meaning, which is one entry per array element, and I state that in a comment on the property. The first array element also continues to feed the single-file properties.

The names, types and accessors of the public properties stay as they are, and so do the request body and the headers. The one thing a caller could lose is deliberate accumulation, where it issues several GetReport calls and then reads all the files from fileList at the end. It still has to be checked that no caller depends on this. If one does, it can collect the files after each call, which is safe because every call gets its own list. The header comment has to change as well, because its last sentence would be false.

Tests need a stub HTTP handler or a local listener, because the method creates its own HttpClient. They should pin down a success followed by a non-200 status and a success followed by a connection failure, each ending with success false, empty file fields and an empty fileList. Two successive arrays of two elements should leave a count of 2, not 4, while a reference to the first list still holds its own two files. Further cases are "[]", an array whose second element is a number, an array element with an empty weblink, and a single object, which must leave fileList empty.

@@ -4,8 +4,8 @@
  * files. Callers set the public request properties first and then call a Get method. GetData and
  * GetReport build url from GetRootURL, add a bearer key, hand the call to their Final counterparts
  * and log the exchange with the key masked. Outcomes are kept on the private-set properties as
- * well as returned. fileList is never cleared, so reusing one instance across GetReport calls
- * accumulates files.
+ * well as returned. Each GetReport call first clears the report outcome of the call before it, so
+ * one instance can be reused for several reports and a failed call never shows older files.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
         public HttpStatusCode resultStatus { get; private set; }
         public HttpResponseMessage result { get; private set; }
 
+        /// <summary>
+        /// One entry per element when the server returns an array; a single response object leaves
+        /// it empty and fills only the file fields above. Every GetReport call assigns a new list,
+        /// so a list taken after an earlier call keeps its files.
+        /// </summary>
         public List<ShareProReportFile> fileList { get; private set; } = new List<ShareProReportFile>();
 
 
@@ -255,8 +260,56 @@
 
         }
 
+        /// <summary>
+        /// Puts the file fields, success, result and fileList back to their initial values.
+        /// sendingError and resultStatus are left out because every path of GetReportFinal sets
+        /// them.
+        /// </summary>
+        private void ClearReportOutcome()
+        {
+            filedata = "";
+            filename = "";
+            message = "";
+            weblink = "";
+            success = false;
+            result = null;
+            // A new list instead of Clear(), because a caller may still hold the earlier one.
+            fileList = new List<ShareProReportFile>();
+        }
+
+        /// <summary>
+        /// Reads all elements before returning, so a malformed element throws without leaving a
+        /// partly filled fileList behind.
+        /// </summary>
+        private List<ShareProReportFile> ReadReportFiles(Newtonsoft.Json.Linq.JArray items)
+        {
+            List<ShareProReportFile> files = new List<ShareProReportFile>();
+            foreach (dynamic dynItem in items)
+            {
+                ShareProReportFile spFile = new ShareProReportFile();
+                spFile.filedata = CommonFunctions.JsonToString(dynItem["filedata"]);
+                spFile.filename = CommonFunctions.JsonToString(dynItem["filename"]);
+                spFile.message = CommonFunctions.JsonToString(dynItem["message"]);
+                spFile.success = CommonFunctions.JsonToString(dynItem["success"]) == "1";
+                spFile.weblink = ToPublicWeblink(CommonFunctions.JsonToString(dynItem["weblink"]));
+                files.Add(spFile);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Replaces everything up to "/shrdbms/" with publicBaseUrl. An empty link stays empty.
+        /// </summary>
+        private string ToPublicWeblink(string link)
+        {
+            if (string.IsNullOrEmpty(link)) return link;
+            return this.publicBaseUrl + Regex.Replace(link, @"^.+/shrdbms/(.+$)", "$1");
+        }
+
         public string GetReportFinal(string authorization, string reqJsonString)
         {
+            // Done before anything can fail, so every return path reports this call only.
+            ClearReportOutcome();
             string jsonBody = "";
             try
             {
@@ -279,42 +332,25 @@
                 if (resultStatus != HttpStatusCode.OK)
                 {
                     sendingError = true;
-                    success = false;
                     return jsonBody;
                 }
 
                 // The server may answer with one object or with an array of them.
                 dynamic dynRes = JsonConvert.DeserializeObject<dynamic>(jsonBody);
+                if (dynRes is Newtonsoft.Json.Linq.JArray)
+                {//array
+                    fileList = ReadReportFiles((Newtonsoft.Json.Linq.JArray)dynRes);
+                    // The first element feeds the single-file properties below. An empty array has
+                    // none, so they stay cleared and success stays false.
+                    dynRes = fileList.Count > 0 ? dynRes[0] : null;
+                }
                 if (dynRes != null)
                 {
-                    if(dynRes is Newtonsoft.Json.Linq.JArray)
-                    {//array
-                        foreach(var dynItem in dynRes)
-                        {
-                            ShareProReportFile spFile = new ShareProReportFile();
-                            spFile.filedata = CommonFunctions.JsonToString(dynItem["filedata"]);
-                            spFile.filename = CommonFunctions.JsonToString(dynItem["filename"]);
-                            spFile.message = CommonFunctions.JsonToString(dynItem["message"]);
-                            spFile.success = CommonFunctions.JsonToString(dynItem["success"]) == "1";
-                            string weblink = CommonFunctions.JsonToString(dynItem["weblink"]);
-                            spFile.weblink = this.publicBaseUrl + Regex.Replace(weblink, @"^.+/shrdbms/(.+$)", "$1"); ;
-                            fileList.Add(spFile);
-                        }
-                        // After the list is filled, the first element feeds the single-file
-                        // properties below.
-                        if (dynRes.Count > 0) dynRes = dynRes[0];
-                    }
                     filedata = CommonFunctions.JsonToString(dynRes.filedata);
                     filename = CommonFunctions.JsonToString(dynRes.filename);
                     message = CommonFunctions.JsonToString(dynRes.message);
                     success = CommonFunctions.JsonToString(dynRes.success) == "1";                 
-                    weblink = CommonFunctions.JsonToString(dynRes.weblink);
-                    // The top-level link is rewritten only when present, so an empty weblink stays
-                    // empty.
-                    if (!string.IsNullOrEmpty(weblink))
-                    {
-                        weblink = this.publicBaseUrl + Regex.Replace(weblink, @"^.+/shrdbms/(.+$)", "$1");
-                    }
+                    weblink = ToPublicWeblink(CommonFunctions.JsonToString(dynRes.weblink));
                 }
 
                 // This reports transport success only; whether the server produced the report is
@@ -328,7 +364,8 @@
                 sendingError = true;
                 resultStatus = HttpStatusCode.ServiceUnavailable;//ServiceUnavailable
                 // Keeps any body already read, for example when a 200 response fails JSON parsing,
-                // followed by the exception text.
+                // followed by the exception text. A body that fails to parse leaves success false
+                // and fileList empty, as ClearReportOutcome set them.
                 return (string.IsNullOrEmpty(jsonBody) ? "" : jsonBody) + ", Exception Msg: " + CommonFunctions.getErrorWithInnerException(ex);
             }
 
